Menu bar commands can only be reached with the mouse. Common actions such as undo, redo, opening the queue or exporting have no keyboard shortcuts, and the menu shows none next to its entries. Menu code should be able to give any command a shortcut such as Ctrl+Z or Ctrl+Shift+Z. A shortcut must behave exactly like clicking the entry, including being ignored while the window is busy. A shortcut that cannot be read, or one that two commands share, should fail loudly when the menu is built. Menus built today must keep working unchanged.

Today `MenuScope.AddMenu` takes a title and a list of label and action pairs. For each pair it builds a `MenuCommand` and a `MenuFlyoutItem` whose text is the label. It hooks `entry.Click` to `MenuCommand.OnClick`, adds the entry to a new `MenuBarItem`, and appends that item to `menu`. Nothing in that path ever puts a `KeyboardAccelerator` on an entry. The only way to run a menu command is to open the menu and click. The menu also cannot show a shortcut hint, because WinUI draws that text from the item's accelerators.

The behaviour a shortcut must share is all in `MenuCommand.OnClick`. While `scope.owner.busy` is set, it drops every command except the one labelled 檢查新版. Otherwise it awaits `scope.owner.Guard(action)`. I want the shortcut to go through that same method rather than through a second handler. In WinUI, a `KeyboardAccelerator` in a `MenuFlyoutItem`'s `KeyboardAccelerators` collection raises that item's `Click`. Attaching the accelerator to the entry is therefore enough: the busy check, the 檢查新版 exception and `Guard` all apply without copying them. Subscribing to `KeyboardAccelerator.Invoked` and calling `Guard` directly would skip the busy check, which is the opposite of what the task asks. The items sit inside a `MenuBar`, and their accelerators are probably active even while the flyout is closed. That still has to be confirmed in the running window.

Next is how callers state a shortcut. One option packs it into the label, for example after a tab. That would break the `label!= "檢查新版"` comparison whenever that entry got a shortcut, and it makes the label a mini-language. I prefer a third tuple element that holds the shortcut, or null. I also considered a second `AddMenu` overload with the three-element tuple. Both overloads would end in `params`, so a call with a title and no commands would match both, and the compiler would report it as ambiguous. Any such call that exists today would then stop compiling. So the new entry point gets its own name, `AddMenuWithShortcuts`. The existing `AddMenu` keeps its exact signature and simply forwards its pairs with a null shortcut. Every current caller gets the same menu as before: same order, same labels, same click handling and no accelerators.

Shortcuts are written as text such as "Ctrl+Shift+Z", read by a new static `ParseShortcut` in `MenuScope`. I split on '+' with trimming. Every part but the last must be a modifier, compared case-insensitively. "ctrl" or "control" maps to `VirtualKeyModifiers.Control`, "shift" to `Shift`, "alt" to `Menu` (the platform's name for Alt), and "win" or "windows" to `Windows`. Repeated modifiers are simply OR'd. The last part is the key. A single character '0' to '9' becomes `VirtualKey.Number0` plus the digit, because `Enum.TryParse` would read "1" as the raw value 1 rather than the digit key. Anything else has to be letters and digits only, must not be all digits, and must parse as a `VirtualKey` name with case ignored. That accepts "Z", "z", "F5" and "Delete". It rejects "65", which `Enum.TryParse` would otherwise turn into A. It also rejects comma-joined names, which it would OR together. Every failure throws `ArgumentException`, with a message in the same style as the file's other user-facing text.

Take "Ctrl+Shift+Z". The parts are "Ctrl", "Shift" and "Z", so modifiers become `Control | Shift` and the key is `VirtualKey.Z`. "alt+f4" gives `Menu` and `F4`. "Ctrl+1" gives `Control` and `Number1`. "Ctrl+" leaves an empty last part and throws. "+" leaves an empty first part, which is not a modifier, and throws. "Hyper+Z" throws on the unknown modifier. "Ctrl+65" throws because the key is all digits.

Duplicates matter because two entries with the same accelerator would fight over one key press. I keep a `HashSet<string>` field, `shortcuts`, on `MenuScope`. It is created by a field initializer, so the object-initializer construction of the scope still works. Each accelerator is reduced to a canonical string made from its `Modifiers` and `Key` values. "Ctrl+Z" and "control+z" both become "Control+Z", and "Shift+Ctrl+Z" and "Ctrl+Shift+Z" both become "Control, Shift+Z", so the spelling and order of the text cannot hide a clash.

Order of work matters for failures. In `AddMenuWithShortcuts` I first parse and check every command's shortcut. Each one is checked against the shortcuts already registered by earlier menus and against the others in the same call, using a local pending set. Only after all of them pass do I merge the pending set into `shortcuts` and start building items. A bad or clashing shortcut therefore throws before any `MenuBarItem` is created. Nothing is appended to `menu`, and no half-registered shortcut is left behind to block a corrected retry.

The item-building loop is the old body with one extra step. If the command has an accelerator, it is added to `entry.KeyboardAccelerators` before `Click` is hooked. The `MenuCommand` still carries only `scope`, `label` and `action`, so `OnClick` needs no new state. Commands with a null shortcut produce entries identical to what `AddMenu` builds today.

An example under the present code: `AddMenu("編輯",("復原",UndoChange),("重做",RedoChange))` yields two flyout entries with no accelerators. Pressing Ctrl+Z does nothing through the menu. With the new entry point, `AddMenuWithShortcuts("編輯",("復原",UndoChange,"Ctrl+Z"),("重做",RedoChange,null))` yields the same two entries. The first also holds a `KeyboardAccelerator` with `Key` Z and `Modifiers` Control, so the menu shows the hint, and Ctrl+Z raises the entry's `Click`. That runs `OnClick`, which returns at once while `busy` is set and otherwise awaits `Guard(UndoChange)`. A later `AddMenuWithShortcuts("其他",("x",RevealOutput,"control+z"))` throws `ArgumentException`, and no 其他 menu is appended.

The new code needs `KeyboardAccelerator` from Microsoft.UI.Xaml.Input, plus `VirtualKey` and `VirtualKeyModifiers` from Windows.System. Importing whole namespaces into this partial file risks name clashes with types used elsewhere in `MainWindow`. The file already uses an alias for `File`, so I add three aliases in the same style and nothing else.

Two comments become incomplete and need mending. The file header says menu clicks go through `MainWindow.Guard`, and it should now say that shortcuts take the same path. The comment in `MenuCommand.OnClick` says busy-time commands are ignored, and it should say this holds whether the command is clicked or reached by its shortcut. The `AddMenu` summary stays true as written, because it still describes one `MenuCommand` per command and appending after earlier menus.

A test should pin down `ParseShortcut` directly, since it is static and does not depend on the window. It should cover "Ctrl+Shift+Z", "alt+f4", "Ctrl+1", "z" without modifiers and "F5" as accepted. It should cover "", "Ctrl+", "+", "Hyper+Z", "Ctrl+65" and "Ctrl+A,B" as throwing. For `AddMenuWithShortcuts`, a test should check that a clash within one call and a clash with an earlier call both throw, and that after such a throw `menu.Items.Count` is unchanged and the valid shortcuts from the failed call are still free. It should also check that `AddMenu` with plain pairs produces entries whose `KeyboardAccelerators` are empty.

@@ -5,7 +5,8 @@
  * as the applying flag, the included set, busy, closed and closing. Each dialog scope guards its
  * action with a working flag and an ended flag. Closing a dialog cancels its lifetime token and
  * completes its done task. Menu clicks go through MainWindow.Guard, and most of them do nothing
- * while the window is busy.
+ * while the window is busy. A menu command may also carry a keyboard shortcut, which raises the
+ * same click and so passes the same busy check and Guard.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -17,6 +18,9 @@
 using WinRT;
 using WinRT.Interop;
 using File = System.IO.File;
+using KeyboardAccelerator = Microsoft.UI.Xaml.Input.KeyboardAccelerator;
+using VirtualKey = Windows.System.VirtualKey;
+using VirtualKeyModifiers = Windows.System.VirtualKeyModifiers;
 
 namespace JalriZa.App;
 
@@ -330,6 +334,12 @@
 
         public Action redo;
 
+        /// <summary>
+        /// Canonical forms (modifiers, then key) of every shortcut already given to a command in
+        /// this menu bar.
+        /// </summary>
+        public HashSet<string> shortcuts=new();
+
         public MenuScope() {}
 
         /// <summary>
@@ -338,11 +348,36 @@
         /// </summary>
         internal MenuBarItem AddMenu(string title,params (string label,Func<Task> action)[] commands)
         {
+            return AddMenuWithShortcuts(title,commands.Select(c=>(c.label,c.action,default(string))).ToArray());
+        }
+
+        /// <summary>
+        /// Same as AddMenu, but a command may name a shortcut such as "Ctrl+Shift+Z", or null for
+        /// none. The shortcut raises the entry's Click, so it passes the same busy check and Guard
+        /// as a mouse click. A shortcut that cannot be read, or one already taken by another
+        /// command in this menu bar, throws ArgumentException before the menu is appended.
+        /// </summary>
+        internal MenuBarItem AddMenuWithShortcuts(string title,params (string label,Func<Task> action,string? shortcut)[] commands)
+        {
+            KeyboardAccelerator?[] accelerators=new KeyboardAccelerator?[commands.Length];
+            HashSet<string> pending=new();
+            for(int i=0;i<commands.Length;i++)
+            {
+                if(commands[i].shortcut is not string text)continue;
+                KeyboardAccelerator accelerator=ParseShortcut(text);
+                string key=$"{accelerator.Modifiers}+{accelerator.Key}";
+                // A clash with an earlier menu or within this call stops before anything is
+                // registered or appended.
+                if(shortcuts.Contains(key)||!pending.Add(key))throw new ArgumentException($"快速鍵重複：{text}",nameof(commands));
+                accelerators[i]=accelerator;
+            }
+            shortcuts.UnionWith(pending);
             MenuBarItem item=new MenuBarItem{Title=title};
-            foreach ((string label,Func<Task> action) command in commands)
-            {
-                MenuCommand entryCommand=new MenuCommand{scope=this,label=command.label,action=command.action};
+            for(int i=0;i<commands.Length;i++)
+            {
+                MenuCommand entryCommand=new MenuCommand{scope=this,label=commands[i].label,action=commands[i].action};
                 MenuFlyoutItem entry=new MenuFlyoutItem{Text=entryCommand.label};
+                if(accelerators[i] is KeyboardAccelerator accelerator)entry.KeyboardAccelerators.Add(accelerator);
                 entry.Click+=entryCommand.OnClick;
                 item.Items.Add(entry);
             }
@@ -401,6 +436,34 @@
         internal Task RedoChange() { return owner.Change(redo??(redo=Redo)); }
 
         internal void Redo() { owner.workflow.Redo(owner.job); }
+
+        /// <summary>
+        /// Reads "Ctrl", "Shift", "Alt" and "Win" as modifiers, in any order and case, followed by
+        /// one key: a digit, a letter or a VirtualKey name such as F5 or Delete.
+        /// </summary>
+        internal static KeyboardAccelerator ParseShortcut(string shortcut)
+        {
+            string[] parts=shortcut.Split('+',StringSplitOptions.TrimEntries);
+            VirtualKeyModifiers modifiers=VirtualKeyModifiers.None;
+            foreach(string part in parts[..^1])
+            {
+                modifiers|=part.ToLowerInvariant() switch
+                {
+                    "ctrl" or "control"=>VirtualKeyModifiers.Control,
+                    "shift"=>VirtualKeyModifiers.Shift,
+                    "alt"=>VirtualKeyModifiers.Menu,
+                    "win" or "windows"=>VirtualKeyModifiers.Windows,
+                    _=>throw new ArgumentException($"無法辨識的快速鍵：{shortcut}",nameof(shortcut))
+                };
+            }
+            string last=parts[^1];
+            VirtualKey key;
+            // A lone digit means the digit key; a numeric string would otherwise parse as a raw
+            // enum value.
+            if(last.Length==1&&last[0]>='0'&&last[0]<='9')key=VirtualKey.Number0+(last[0]-'0');
+            else if(last.Length==0||!last.All(char.IsLetterOrDigit)||last.All(char.IsDigit)||!Enum.TryParse(last,true,out key))throw new ArgumentException($"無法辨識的快速鍵：{shortcut}",nameof(shortcut));
+            return new KeyboardAccelerator{Key=key,Modifiers=modifiers};
+        }
     }
 
     sealed class MenuCommand
@@ -415,8 +478,8 @@
 
         internal async void OnClick(object a,RoutedEventArgs b)
         {
-            // While the window is busy, every menu command is ignored except the one labelled
-            // 檢查新版.
+            // While the window is busy, every menu command, whether clicked or reached by its
+            // shortcut, is ignored except the one labelled 檢查新版.
             if (scope.owner.busy&&label!= "檢查新版")
             {
                 return;
